Alternative record tables hide every field whose name ends in "Count", with no way for a specific table to say otherwise. A derived table should be able to show such a field, or hide another one, while tables that state no preference keep today's columns.

Today the choice of visible columns is a fixed test on the field name, made inline just before `ColumnDefinitions.Add(fd)`. By that point the field definition is already in place, so a name ending in "Count" costs the field only its column. As a rule of thumb this probably serves to keep collection-size fields out of the grid, but it also catches any ordinary value that happens to have such a name, and the test sits in the middle of the loop where a derived table cannot reach it.

The need is for a decision that belongs to each kind of table, and there are product-specific tables deriving from this class, so I turn the test into a protected virtual method, `ShowsFieldAsColumn`, and let the loop ask it. A constructor argument or a public list of exceptions would push the decision onto whoever creates the model. Having a derived table add the missing column itself after the loop is also poor, because the column would land at the end instead of in its usual place.

With a field named "UnitCount", the present condition is false and no column appears. The default method returns false for it too, so nothing changes. If a derived table overrides the method to return true for "UnitCount", the column is added at that field's turn in the loop. A field named "Diameter" gets a column before and after, unless an override turns it down, in which case it still keeps its definition. I keep the same `EndsWith` call, so matching stays exactly as it is.

The method receives the name from the field definition, the same value the condition reads now. An override should depend only on that name or on state that is ready when the columns are built; whether any derived class builds them unusually early still has to be checked. A test should pin down the default for "UnitCount" and "Diameter", and one override in each direction, checking that the hidden field's definition remains.

@@ -344,9 +344,9 @@
                      FieldDefinitions.Add(fd.FieldDefinition);
                   }
 
-                  // Fields whose names end in "Count" keep a field definition but get no visible
-                  // column.
-                  if (!fd.FieldDefinition.Name.EndsWith("Count"))
+                  // Fields that are not shown, by default those whose names end in "Count", keep a
+                  // field definition but get no visible column.
+                  if (ShowsFieldAsColumn(fd.FieldDefinition.Name))
                   {
                      ColumnDefinitions.Add(fd);
                   }
@@ -359,6 +359,18 @@
          }
       }
 
+      /// <summary>
+      /// Decides whether a field of the alternative gets a visible column. A field that is turned
+      /// down here still keeps its field definition. By default, fields whose names end in "Count"
+      /// are not shown; derived tables can override this to show such a field or to hide others.
+      /// </summary>
+      /// <param name="fieldName">The name of the field definition.</param>
+      /// <returns><c>true</c> if the field gets a visible column.</returns>
+      protected virtual bool ShowsFieldAsColumn(string fieldName)
+      {
+         return !fieldName.EndsWith("Count");
+      }
+
       protected void InitializeStandardAlternativeFieldDefinitions()
       {
          // Unit Tests don't always want to adjust field definitions, since they
